When the attached image fails to download, the tweet-compose popup is stuck. The failed download is silently ignored, nothing ever starts it again, and every press of the post button shows the "please wait" alert forever. The only way out is closing the popup, so the user cannot share at all.

Wanted: a failed image download is retried when the user presses post. After a few failed attempts, the tweet goes out as text only rather than blocking the share. Posting while a download is genuinely in progress should still show the wait alert, as it does today.

The popup localizes UploadImageURL in OnInit and starts a single download through HDownloadManager.DownloadImageFromURL when the URL is non-empty. OnPostImageDownloadEnd receives the result. If the file item or its bytes are null, it returns without doing anything. OnBtnPostTwitter refuses to post whenever UploadImageURL.Length > 0 and m_uploadFileItem is still null, and shows the TWITTER_POST_POPUP_WAIT_MESSAGE alert instead.

Those two facts together cause the trap. "Still downloading" and "download failed" look identical from the button's point of view, because both leave m_uploadFileItem null. A failure is never recorded, and nothing ever calls the download again. Take a URL of "a.jpg" with language type 1. OnInit turns it into "a_en.jpg" and requests it. If the server has no such file and the callback gets a null item, every later press of post pushes the wait alert, however long the user waits. The user can only close the popup, so the share never happens.

The fix needs the popup to know which of several situations it is in. A single nullable field cannot express that, so I want an explicit state for the attached image. The states are: no image wanted, download running, bytes ready, last attempt failed, and gave up. A small private enum stored in one field fits the file. The thresholds live next to it: an attempt counter and a constant for the maximum number of attempts. The field is written from the download callback, which probably runs off the main thread because the existing code hops back with HProcManager.RunOnMainThread before touching the Image. The button reads the field on the main thread. So I mark it volatile. C# allows that for an int-based enum, and it keeps the read in OnBtnPostTwitter from seeing a stale value. The success path already stores m_uploadFileItem from that same callback thread, so I stay consistent with how the file already works.

Starting the download moves into its own small method so both OnInit and a retry go through the same steps. It clears m_uploadFileItem, increments the attempt count, sets the state to downloading, and only then calls DownloadImageFromURL with the same arguments as today. The order matters. If the download manager ever answers synchronously, for example from a cache, the callback must overwrite the "downloading" state rather than be overwritten by it. The retry reuses the already-localized UploadImageURL, so the language suffix is not applied twice.

In OnPostImageDownloadEnd, the failure branch now records what happened. If the attempt count has reached the maximum, the state becomes "gave up". Otherwise it becomes "failed". The success branch keeps the file item as before, sets the state to ready, and still schedules OnPostImageDownloadEndProc for SetNativeSize. That keeps the image resize behaviour unchanged.

OnBtnPostTwitter becomes a switch over the state.

- While downloading, it shows the same wait alert as today.
- After a failure, it starts the download again and shows the wait alert. The press acts as the retry, and the user sees the same feedback as during a normal wait.
- When ready, it posts with m_uploadFileItem.bytes.
- When no image is wanted, or after giving up, it posts PostText with null image bytes. SocialManager already accepts null bytes, because today's text-only path passes null.

I considered posting text-only immediately on the first failure. I also considered adding a new alert text that offers a choice. The first throws away the image on a single transient network error. The second needs a localization key that may not exist in the string tables. Retrying on press with the existing message avoids both problems, and the cap keeps the loop finite.

One edge case needs care. OnInit runs from Start, so in the short window before Start the state is still "none" even though UploadImageURL may be non-empty. Today the button refuses to post in that window, because the URL is set and the item is null. To keep that, the "none" case shows the wait alert when the URL is non-empty, and falls through to a text-only post only when it is empty. Callers that open the popup through PushPostTwitterPopup and press post right away therefore see exactly what they see today. The successful-download path is untouched, so the localized sprite (for instance one named with the _en suffix) still ends up on m_imageUpload as before.

Working through the failing example with the new lines and a maximum of 3 attempts:

1. OnInit requests "a_en.jpg" as attempt 1, and it fails, so the state is "failed".
2. The first press starts attempt 2 and shows the wait alert. That attempt fails, and the state is "failed" again.
3. The second press starts attempt 3. It fails, 3 >= 3, so the state is "gave up".
4. The third press calls TwitterPostStatusUpdate with PostText and null bytes. The result callback then hands the data to Callback with ObjArg and pops the popup, unchanged.

If attempt 2 had succeeded instead, the next press would post with the downloaded bytes.

The header comment currently says posting is refused while an image URL is set but its bytes have not arrived. After the change that is no longer the whole truth, so I rewrite that sentence to describe the retry-on-press and the text-only fallback after the attempt limit.

Tests should pin down the following:

- An immediate press before the download finishes still shows the wait alert and does not post.
- With a download that returns null, each press re-requests the image until the limit.
- The press after the limit posts text only and closes the popup.
- A success on a retry attaches the bytes.

The existing scenarios that press post after a successful download should keep passing without change.

@@ -2,8 +2,10 @@
  * Tweet-compose popup that fills its text from PostText after share-string substitution, localizes
  * and downloads the attached image, and posts the text plus image bytes through the social
  * manager. The download callback keeps the file item and resizes the image on the main thread.
- * Posting is refused while an image URL is set but its bytes have not arrived yet. The post result
- * goes to Callback together with ObjArg, and the popup then closes.
+ * Posting is refused while the image download is still running. A failed download is started again
+ * when the user presses post; once MAX_IMAGE_DOWNLOAD_ATTEMPTS downloads have failed, the text is
+ * posted without an image. The post result goes to Callback together with ObjArg, and the popup
+ * then closes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,19 @@
 	public CallbackFuncResult Callback = null;
 	
 	HDownloadManager.HFileItem m_uploadFileItem = null;
+
+	// Attached image download state
+	enum UploadImageState
+	{
+		None,			// no download started
+		Downloading,	// download running, posting must wait
+		Ready,			// bytes arrived, post with image
+		Failed,			// last download failed, retried on post
+		GaveUp			// too many failures, post text only
+	}
+	const int MAX_IMAGE_DOWNLOAD_ATTEMPTS = 3;
+	volatile UploadImageState m_uploadImageState = UploadImageState.None;
+	int m_imageDownloadAttempts = 0;
 
 	
 	// Awake
@@ -55,16 +70,29 @@
 		UploadImageURL = UploadImageURL.Replace(".jpg", strLanguage[Language.LANGUAGE_TYPE] + ".jpg");
 	
 		if( UploadImageURL.Length > 0 )
-			HDownloadManager.DownloadImageFromURL(UploadImageURL, m_imageUpload, OnPostImageDownloadEnd, 0, true);
+			StartImageDownload();
+	}
+
+	void StartImageDownload()
+	{
+		m_uploadFileItem = null;
+		m_imageDownloadAttempts++;
+		// set before the request so a synchronous callback is not overwritten
+		m_uploadImageState = UploadImageState.Downloading;
+		HDownloadManager.DownloadImageFromURL(UploadImageURL, m_imageUpload, OnPostImageDownloadEnd, 0, true);
 	}
 	
 	
 	void OnPostImageDownloadEnd(HDownloadManager.HFileItem a_fileItem)
 	{
 		if( a_fileItem == null || a_fileItem.bytes == null )
+		{
+			m_uploadImageState = m_imageDownloadAttempts >= MAX_IMAGE_DOWNLOAD_ATTEMPTS ? UploadImageState.GaveUp : UploadImageState.Failed;
 			return;
+		}
 		
 		m_uploadFileItem = a_fileItem;
+		m_uploadImageState = UploadImageState.Ready;
 		HProcManager.RunOnMainThread(OnPostImageDownloadEndProc);
 	}
 	
@@ -82,12 +110,28 @@
 
 	public void OnBtnPostTwitter ()
 	{
-		if( UploadImageURL.Length > 0 && m_uploadFileItem == null )
+		switch( m_uploadImageState )
 		{
+		case UploadImageState.None:
+			// image wanted but the download has not been started yet
+			if( UploadImageURL.Length > 0 )
+			{
+				SuperView.current.PushPopupAlert(Language.GetString("TWITTER_POST_POPUP_WAIT_MESSAGE"));
+				return;
+			}
+			break;
+		case UploadImageState.Downloading:
+			SuperView.current.PushPopupAlert(Language.GetString("TWITTER_POST_POPUP_WAIT_MESSAGE"));
+			return;
+		case UploadImageState.Failed:
+			// try the image again instead of leaving the user stuck on the wait message
+			StartImageDownload();
 			SuperView.current.PushPopupAlert(Language.GetString("TWITTER_POST_POPUP_WAIT_MESSAGE"));
 			return;
 		}
-		SocialManager.share().TwitterPostStatusUpdate(PostText, m_uploadFileItem == null ? null : m_uploadFileItem.bytes, OnPostTwitterResult);
+		// Ready attaches the downloaded bytes; None without URL and GaveUp post the text alone
+		byte[] uploadBytes = (m_uploadImageState == UploadImageState.Ready && m_uploadFileItem != null) ? m_uploadFileItem.bytes : null;
+		SocialManager.share().TwitterPostStatusUpdate(PostText, uploadBytes, OnPostTwitterResult);
 	}
 	
 	void OnPostTwitterResult(string a_strData, object a_obj)
